The bug report form starts work before it has checked anything. Pressing Submit with the privacy box unticked still requests a Steam ticket and asks every other player for a report, and each retry asks them again under a new group id. Both buttons stay live until the ticket arrives, so a second press sends twice and closing makes the late ticket fail.

Check the form first, allow one submit at a time, and ask the others once per report, when ours is sent. If that asking fails, ours still goes. Closing during the ticket wait should abandon it, and fifteen seconds without a ticket should show an error and allow a retry.

The trouble in the bug form is the order of things. OnSubmit saves the email, immediately requests a Steam ticket, and then, if m_RequestClientBugReport is set, sends the RequestClientBugReport call to everyone else. Only when the ticket comes back does Submit run, and only there is the privacy checkbox looked at. So the one check the form has comes after the two steps that reach outside this machine.

Take a session with three players and the box unticked. Today playerList.Length is 3, so a fresh Guid goes into m_GroupReportId, the two others are asked for reports under it, and then Submit stops with the privacy message. The player ticks the box and presses again: another Guid, another call. The others have now been asked under two ids, and our report carries only the second. With the check moved to the front, the first press shows the same privacy message and does nothing else; the second press produces one id and one call.

The second weakness is the gap between the press and the ticket. The buttons are disabled in Submit, not in OnSubmit, so during the wait both are still live. Two quick presses mean two ticket requests, two callbacks and two runs of Submit. If the first report has already succeeded by the time the second ticket arrives, m_BugReport is null and GetAuthTicket_callback fails on its first line.

Closing in that gap has the same ending. CancelBugForm sets m_BugReport to null, and the ticket that arrives afterwards tries to write m_AdditionalData on it. Nothing in the present callback can tell that the player has walked away.

I could patch each of these with its own flag, but the cause is common: the form has no notion of how far a submit has come, and four places set notice and buttons by hand. I prefer a small stage value with four steps, editing, waiting for the ticket, sending and sent, and a single method that sets the stage, the notice, its colour and both buttons together. Submit is usable only while editing, and Close is usable in every stage but sending, which keeps today's rule that Close is blocked while the report is being sent.

Leaving Close live during the ticket wait is deliberate. The Steam answer is outside our control, and locking both buttons from the press would trade a double send for a form that may never let go. It does mean a ticket can arrive for an abandoned submit, so each submit gets a number and the callback only proceeds if the form is still waiting for that very number. The stage alone is not enough: after a close, a reopen and a new press, the form is waiting again, and the old ticket would be taken for the new one.

Disabling Submit from the press creates one new risk. Today, if Steam stays silent, the player can at least press again. To keep that way out I add a limit of fifteen seconds, measured in unscaled time so a paused game does not stretch it, after which the form shows an error and returns to editing. A late ticket from that attempt is ignored, because the form is either no longer waiting or waiting under a higher number.

The form's contents should be read when the player presses, not when Steam answers. I therefore turn the middle of Submit, which copies email, description, mode and definition, into a step that runs before the ticket request and inside OnSubmit's existing try. That has a useful side effect: the code calls GetSupportedGameMode on gdPreview before testing it for null, and if that ever throws, the message now lands in the form before anyone else has been involved. I leave those lines themselves alone.

The request to the other players moves to the moment our own report goes out, after the ticket has arrived. The group id has to be on the report before SubmitBugReport is called, so asking comes just before it. Waiting for the server's success would avoid asking in vain when the server is down, but by then up to the 35 timeout may have passed and the others' state would have drifted from the moment being reported.

A failed send returns to editing with the same report, so a retry should reuse the group id and stay quiet towards the others. I remember which report they were asked for instead of keeping a flag, because a new report object then resets it by itself. The reference is recorded only when playerList.Length is above 1; a player who is alone on the first try and has company on the retry still gets the others asked. When alone, the call goes out with whatever id the report has, as today.

Asking the others must not cost the player their own report. At present an exception there shows an error, yet the ticket callback still goes on to send. Since the asking now sits in the sending path, I catch its failure separately, write it to the log and carry on. Other exceptions in the ticket callback go to BugForm_ExceptionHandler, so the form does not stay on the sending notice with both buttons disabled.

The window can also disappear without the Close button, so OnClose ends a pending wait as well. That matters because it deactivates the game object, which stops the coroutine holding the time limit. ShowBugForm likewise returns a form that is still waiting or already sent to editing, but leaves one that is sending as it is: letting the player submit there would bring back the duplicate. A red notice from a failed attempt also stays, as it does now.

The visible results at the end stay the same. Success still shows the green notice with Submit disabled and Close enabled, and sets m_BugReport to null; a rejected response shows its error message in red with both buttons enabled. I know of tests that submit, wait for m_BugReport to become null and then expect the Submit button to be off, and of one that waits for the button to come back and expects the report to be kept. Both expectations fit the four stages.

New tests should pin the order and the count. With the box unticked, OnSubmit should request no ticket and send no call, and leave Submit usable. Two calls to OnSubmit in a row should give one ticket request. A ticket delivered after CancelBugForm should send nothing and throw nothing, and the same ticket delivered after a reopen and a new press should still be ignored. With two players, a failed send followed by a retry should ask the other player once, with the same group id on both sends. Silence past fifteen seconds should bring the error and a usable Submit button.

@@ -3,12 +3,14 @@
  * input or key-remap prompt) and a bug report form. In dialog mode OnYes/OnNo record the choice in
  * m_YesClicked and close; the focus manager then calls OnClosed, which runs the close callback and
  * afterwards the yes or no ContinueFSM. The bug form runs CreateBugReport (optional screenshot),
- * ShowBugForm to fill the dropdowns, then OnSubmit, which requests a Steam auth ticket whose
- * callback calls Submit to validate and send the report; SubmitBugReport_Callback saves the
+ * ShowBugForm to fill the dropdowns, then OnSubmit, which checks the form, fills the report and
+ * requests a Steam auth ticket whose callback calls SendBugReport; m_BugFormStage tracks how far a
+ * submit has come and decides which buttons are usable. SubmitBugReport_Callback saves the
  * response and shows the report id. OnPreSetFocus turns the system canvas on if needed and OnClose
  * turns it off again only in that case.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -27,6 +29,17 @@
 	{
 		Dialog = 0,
 		BugForm = 1
+	}
+	/// <summary>
+	/// How far the bug form's submit has come. Only Editing accepts a submit, and only Sending
+	/// blocks closing.
+	/// </summary>
+	private enum BugFormStage
+	{
+		Editing = 0,
+		WaitingForTicket = 1,
+		Sending = 2,
+		Sent = 3
 	}
 	/// <summary>
 	/// Assigned only in InitializeSingleton, so Instance is null before that runs.
@@ -172,6 +185,13 @@
 		// Reuses a report made by CreateBugReport, so a screenshot taken earlier stays attached.
 		if (m_BugReport == null) m_BugReport = new FTKBugReport(null);
 
+		// The form can have been left without its Close button. A report that is still being sent
+		// keeps its stage, so it cannot be submitted a second time from here.
+		if (m_BugFormStage == BugFormStage.WaitingForTicket || m_BugFormStage == BugFormStage.Sent)
+		{
+			ResetBugFormStage();
+		}
+
 		// Clears dialog continuations so a cancelled form runs nothing left over from an earlier
 		// dialog.
 		m_CFSMYes = null;
@@ -501,6 +521,51 @@
     public Dropdown m_GameDefinition;
 
     /// <summary>
+    /// Seconds to wait for the Steam ticket before the submit is given up.
+    /// </summary>
+    private const float TICKET_WAIT_SECONDS = 15f;
+
+    private static readonly Color NOTICE_COLOR = new Color(0.88f, 0.82f, 0.78f, 1);
+
+    private BugFormStage m_BugFormStage = BugFormStage.Editing;
+
+    /// <summary>
+    /// Number of the latest submit, so a ticket requested by an earlier one can be told apart.
+    /// </summary>
+    private int m_SubmitAttempt;
+
+    /// <summary>
+    /// The report the other players were last asked to add theirs to; a retry of the same report
+    /// does not ask them again.
+    /// </summary>
+    private FTKBugReport m_AskedForReport;
+
+    /// <summary>
+    /// The one place that sets the stage, the notice and both buttons, so they always agree.
+    /// </summary>
+    private void SetBugFormStage(BugFormStage _stage, string _notice, Color _color)
+    {
+        m_BugFormStage = _stage;
+        m_BugFormNoticeText.text = _notice;
+        m_BugFormNoticeText.color = _color;
+        m_ButtonSubmit.m_UnitySelectable.interactable = _stage == BugFormStage.Editing;
+        m_ButtonCloseBug.m_UnitySelectable.interactable = _stage != BugFormStage.Sending;
+    }
+
+    /// <summary>
+    /// Back to editing with the standard note; a ticket still on its way is ignored from here on.
+    /// </summary>
+    private void ResetBugFormStage()
+    {
+        SetBugFormStage(BugFormStage.Editing, FTKHub.Localized<Google2u.TextMenu>("STR_bugformNote"), NOTICE_COLOR);
+    }
+
+    private bool IsWaitingForTicket(int _attempt)
+    {
+        return m_BugFormStage == BugFormStage.WaitingForTicket && m_SubmitAttempt == _attempt;
+    }
+
+    /// <summary>
     /// Shows the message in red and re-enables both buttons so the user can retry or close; the
     /// endpoint of a web request failure goes only to the log.
     /// </summary>
@@ -514,33 +579,40 @@
             debug_message += " ENDPOINT " + e.m_Endpoint;
         }
         Debug.Log("[uiSystemDialog.BugForm_ExceptionHandler] EXCEPTION: " + debug_message);
-        m_BugFormNoticeText.text = prefix_message;
-        m_BugFormNoticeText.color = Color.red;
-        m_ButtonSubmit.m_UnitySelectable.interactable = true;
-        m_ButtonCloseBug.m_UnitySelectable.interactable = true;
-    }
-
-    /// <summary>
-    /// The email is saved before sending, so it persists even if the submit fails.
+        SetBugFormStage(BugFormStage.Editing, prefix_message, Color.red);
+    }
+
+    /// <summary>
+    /// Checks the form and fills the report before anything is asked of Steam or the other players.
+    /// The email is saved first, so it persists even if the submit fails.
     /// </summary>
     public void OnSubmit()
     {
+        // Ignored while a submit is under way and after the report has been sent.
+        if (m_BugFormStage != BugFormStage.Editing)
+        {
+            return;
+        }
+
         PlayerPrefs.SetString("FTK_BUG_FORM_EMAIL", m_Email.text);
 
+        if (!m_BugFormPrivacyPolicyAccept.isOn)
+        {
+            BugForm_ExceptionHandler(new Exception(FTKHub.Localized<Google2u.TextMenu>("STR_PrivacyPolicyAcceptanceRequired")));
+            return;
+        }
+
         try
         {
-			// Asynchronous: Submit runs from GetAuthTicket_callback once the ticket arrives.
-			SteamHelper.Instance.RequestSteamAuthSessionTicketString(GetAuthTicket_callback);
-
-            if (m_RequestClientBugReport)
-            {
-                // A group id is made only when other players are present; otherwise the RPC passes
-                // whatever id the report already has.
-                if (PhotonNetwork.playerList.Length > 1)
-                    m_BugReport.m_GroupReportId = System.Guid.NewGuid().ToString();
-
-                uiStartGame.Instance.RPCAllButSelf("RequestClientBugReport", m_BugReport.m_GroupReportId);
-            }
+            FillBugReport();
+
+            m_SubmitAttempt++;
+            int attempt = m_SubmitAttempt;
+            SetBugFormStage(BugFormStage.WaitingForTicket, "Sending...", NOTICE_COLOR);
+
+            // Asynchronous: SendBugReport runs from GetAuthTicket_callback once the ticket arrives.
+            SteamHelper.Instance.RequestSteamAuthSessionTicketString(_response => GetAuthTicket_callback(attempt, _response));
+            StartCoroutine(TicketTimeout(attempt));
         }
         catch (SteamHelper.SteamHelperException e)
         {
@@ -562,29 +634,81 @@
             BugForm_ExceptionHandler(e);
         }
     }
-    private void GetAuthTicket_callback(SteamHelper.AuthSessionTicketStringResponse _response)
-    {
-        m_BugReport.m_AdditionalData["authticket"] = _response.m_ticket;
-        Submit();
-    }
-
-    private void Submit()
-    {
-        // Buttons are disabled before validation; every failure path re-enables them through
-        // BugForm_ExceptionHandler.
-        m_ButtonSubmit.m_UnitySelectable.interactable = false;
-        m_ButtonCloseBug.m_UnitySelectable.interactable = false;
-        m_BugFormNoticeText.text = "Sending...";
-        m_BugFormNoticeText.color = new Color(0.88f, 0.82f, 0.78f, 1);
-
-        // Exceptions thrown here are outside OnSubmit's try, so a missing privacy acceptance
-        // goes to BugForm_ExceptionHandler directly.
-        if (!m_BugFormPrivacyPolicyAccept.isOn)
-        {
-            BugForm_ExceptionHandler(new Exception(FTKHub.Localized<Google2u.TextMenu>("STR_PrivacyPolicyAcceptanceRequired")));
+    /// <summary>
+    /// Does nothing for a submit that was abandoned, timed out or replaced by a later one.
+    /// </summary>
+    private void GetAuthTicket_callback(int _attempt, SteamHelper.AuthSessionTicketStringResponse _response)
+    {
+        if (!IsWaitingForTicket(_attempt))
+        {
             return;
         }
 
+        // Runs outside OnSubmit's try, so failures are passed on from here.
+        try
+        {
+            m_BugReport.m_AdditionalData["authticket"] = _response.m_ticket;
+            SendBugReport();
+        }
+        catch (Exception e)
+        {
+            BugForm_ExceptionHandler(e);
+        }
+    }
+
+    /// <summary>
+    /// Gives the form back to the player if Steam never answers. Uses unscaled time, so a paused
+    /// game does not stretch the wait.
+    /// </summary>
+    private IEnumerator TicketTimeout(int _attempt)
+    {
+        float giveUpTime = Time.unscaledTime + TICKET_WAIT_SECONDS;
+        while (IsWaitingForTicket(_attempt))
+        {
+            if (Time.unscaledTime >= giveUpTime)
+            {
+                BugForm_ExceptionHandler(new Exception("Sorry, Steam did not respond. Please try again"));
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the other players to send their own reports under a shared group id, once per report.
+    /// A failure here is only logged, so the player's own report is still sent.
+    /// </summary>
+    private void AskOtherPlayersForReports()
+    {
+        if (!m_RequestClientBugReport || m_AskedForReport == m_BugReport)
+        {
+            return;
+        }
+
+        try
+        {
+            // A group id is made only when other players are present; otherwise the RPC passes
+            // whatever id the report already has, and a retry may still ask players who join.
+            if (PhotonNetwork.playerList.Length > 1)
+            {
+                m_BugReport.m_GroupReportId = System.Guid.NewGuid().ToString();
+                m_AskedForReport = m_BugReport;
+            }
+
+            uiStartGame.Instance.RPCAllButSelf("RequestClientBugReport", m_BugReport.m_GroupReportId);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[uiSystemDialog.AskOtherPlayersForReports] Error when asking the other players for their reports");
+            Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Copies the form into the report as it stands when Submit is pressed.
+    /// </summary>
+    private void FillBugReport()
+    {
 		m_BugReport.m_Email = m_Email.text;
         m_BugReport.m_Description = m_Description.text;
 
@@ -601,6 +725,16 @@
         {
 			m_BugReport.m_GameDefinition = gdPreview.m_SaveFileName;
         }
+    }
+
+    /// <summary>
+    /// Sends the filled report. The other players are asked first, because the group id has to be
+    /// on the report before it goes out.
+    /// </summary>
+    private void SendBugReport()
+    {
+		SetBugFormStage(BugFormStage.Sending, "Sending...", NOTICE_COLOR);
+		AskOtherPlayersForReports();
 
 		// Failures during the request, including the 35 timeout, go to BugForm_ExceptionHandler
 		// instead of the success callback.
@@ -639,35 +773,26 @@
 			System.Windows.Forms.Clipboard.SetText(bug_report_id);
 
 			string notice = string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_BugReportResponse"), bug_report_id, file);
-			m_BugFormNoticeText.text = notice;
-			m_BugFormNoticeText.color = new Color(0.47f, 0.85f, 0.53f, 1);
-			m_BugReport = null;
 			// Submit stays disabled after success so the same form is not sent twice; only closing
 			// is allowed.
-			m_ButtonSubmit.m_UnitySelectable.interactable = false;
-			m_ButtonCloseBug.m_UnitySelectable.interactable = true;
+			SetBugFormStage(BugFormStage.Sent, notice, new Color(0.47f, 0.85f, 0.53f, 1));
+			m_BugReport = null;
         }
         else
         {
-            m_BugFormNoticeText.text = _response.error.message;
-            m_BugFormNoticeText.color = Color.red;
-            m_ButtonSubmit.m_UnitySelectable.interactable = true;
-            m_ButtonCloseBug.m_UnitySelectable.interactable = true;
+            SetBugFormStage(BugFormStage.Editing, _response.error.message, Color.red);
         }
     }
 
     /// <summary>
     /// Resets the notice, description and buttons and discards the report, then runs m_CFSMYes if
-    /// one is set before closing.
+    /// one is set before closing. A submit still waiting for its ticket is abandoned.
     /// </summary>
     public void CancelBugForm()
     {
-        m_BugFormNoticeText.text = FTKHub.Localized<Google2u.TextMenu>("STR_bugformNote");
-        m_BugFormNoticeText.color = new Color(0.88f, 0.82f, 0.78f, 1);
+        ResetBugFormStage();
         m_Description.text = string.Empty;
         m_BugReport = null;
-        m_ButtonSubmit.m_UnitySelectable.interactable = true;
-        m_ButtonCloseBug.m_UnitySelectable.interactable = true;
 
         if (m_CFSMYes != null)
 		{
@@ -691,6 +816,11 @@
     /// </summary>
     public override void OnClose()
     {
+        // Deactivating the object stops TicketTimeout, so a pending wait has to end here too.
+        if (m_BugFormStage == BugFormStage.WaitingForTicket)
+        {
+            ResetBugFormStage();
+        }
         gameObject.SetActive(false);
         if (!m_WasSystemOn) {
             FTKUI.Instance.m_SystemCanvas.gameObject.SetActive(false);
